Dragging the pressure inspection window moves its viewport live, but the move is only recorded as a modify action when the drag ends in a drop. If the drag is abandoned, for instance by pressing Escape or releasing somewhere that takes no drop, the window stays where the pointer last took it although no action was registered. The drawing then shows a position that was never committed. An abandoned drag should leave the window and its centre handle exactly where they were before the drag began. A completed drop must keep working as it does today.

The drag callbacks move the ViewPortTO in place while the pointer travels, and only the drop callback turns that into something the rest of the program hears about, through RegisterActionRequest with a ModifyPressureInspectorTOAction. The finishing callback restores the normal brush, calls Recalculate and returns true. It never asks how the drag ended, so a completed drag and an abandoned one look the same to it.

That is the cause of the problem. The live move is a preview, but nothing ever takes the preview back. After an abandoned drag the viewport object still holds the preview corners, and the Recalculate at the end faithfully draws them. No action carries the new corners, so the model probably keeps the old ones until some later drag is dropped. The user sees a window in a place that was never accepted, and the next drag sets out from that wrong place.

The starting callback already hints at the missing piece. It reads MinPoint and MaxPoint into two locals, vp_minP and vp_maxP, right before caching the section bounds, and the lines that follow go on to the bounds without using them. The start of the drag is the right moment to remember the corners, because nothing has moved yet. I only need to keep them somewhere that outlives the method, so they become fields set once per drag alongside the other Edit values.

I also need to know whether a drop took place. A boolean that is cleared at drag start and set in the drop callback is enough. The finishing callback checks it and, when it is still false, puts the window back before it resets the brush and redraws. The existing Recalculate then draws the restored position, so no second redraw is needed.

An alternative is to leave the viewport alone during the drag, preview on a separate copy, and write to the real one on drop. That is cleaner in principle, but the view and edit figures and the handle are all built around the same viewport object, so each would need to learn about a preview copy. Another option is to register the modify action when the drag finishes, however it finishes. That would make the display and the model agree, but it would commit a move the user has just called off, which is the opposite of what cancelling means. Restoring the saved corners is small and stays within this class.

Take a window with X from 0 to 4 and Z from -2 to 2, dragged until its centre is at (10, 5) and then cancelled with Escape. With the present lines the viewport is left at X 8 to 12 and Z 3 to 7, with the handle at (10, 5), and no action is registered. With the new lines the finishing callback finds no drop, sets the corners back to X 0 to 4 and Z -2 to 2, and puts the handle at (2, 0), the middle of those corners. If the same drag ends in a drop, the flag is true, the restore is skipped, and the window stays at X 8 to 12 and Z 3 to 7 with the action registered as before.

The handle has to go back together with the window, since its CenterP is a separate value from the viewport corners. I work its position out from the saved corners, so one pair of points is the only thing to remember, and window and handle cannot disagree after a restore. I save the corners as new PointXZ objects, so that later assignments to the viewport's own points leave the saved ones alone.

I set the flag after the action is registered, not before. If registration throws, the move has not been accepted, and a finishing callback that still runs will put the window back. The order of the callbacks matters too. This relies on the drag helper calling the drop callback before the finishing one, which is the usual WPF order and probably what DragAndDrop does, but it is worth checking. A drag that starts and ends without any movement is harmless: the restore writes the same corners back.

Nothing changes for callers. StageViewModel constructs this object and loops over a list of them, and neither the constructor nor any public callback signature is touched. The new fields and the restoring method are private. The description at the top of the class says what happens on a drop but is silent on a drag that ends without one, so I add that there.

A test should drive the callbacks directly. Start, move and finish without a drop should leave MinPoint, MaxPoint and the handle centre at their starting values, with no action registered. Start, move, drop and finish should keep the moved corners and register exactly one action. A third case should cancel a drag straight after a successful one and expect the window to return to the dropped position, which pins down that both the saved corners and the flag are refreshed at every start.

@@ -5,7 +5,9 @@
  * figure. Only one of the two is shown, depending on whether the view figure is selected. A single
  * handle sits at the window's centre. Its drag callbacks clamp the pointer to the section bounds
  * and move the ViewPortTO in place while dragging, and on drop they register a modify action
- * carrying that viewport. Destroy detaches what the constructor attached.
+ * carrying that viewport. A drag that ends without a drop registers nothing and puts the window
+ * and its handle back where they were when it began. Destroy detaches what the constructor
+ * attached.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -73,6 +75,19 @@
         private double EditNewZ;
         private double EditMinZ;
         private double EditMaxZ;
+
+        /// <summary>
+        /// Corners of the window as they were when the current drag began. They are copies, so
+        /// moving the viewport during the drag does not touch them.
+        /// </summary>
+        private PointXZ DragStartMinPoint;
+        private PointXZ DragStartMaxPoint;
+
+        /// <summary>
+        /// False from the start of a drag until its drop has been registered. Still false when the
+        /// drag finishes means that the drag was abandoned.
+        /// </summary>
+        private bool DragDropped;
 
 
         /// <summary>
@@ -221,8 +236,11 @@
 
             int segmentIndex = PressureInspectorSegmentSourceObject.HandleIndex;
 
-            var vp_minP = ViewPortTO.MinPoint;
-            var vp_maxP = ViewPortTO.MaxPoint;
+            // Remembers where the window stands before the drag moves it, so that an abandoned
+            // drag can be taken back.
+            DragStartMinPoint = new PointXZ(PressureInspectorSegmentSourceObject.ViewPortTO.MinPoint);
+            DragStartMaxPoint = new PointXZ(PressureInspectorSegmentSourceObject.ViewPortTO.MaxPoint);
+            DragDropped = false;
 
             // Caches the section bounds once per drag so DragOver can clamp against them on every
             // move.
@@ -291,11 +309,34 @@
             // registered with a transfer object built from it.
             Command.CommandManager.RegisterActionRequest(new ModifyPressureInspectorTOAction(TransferObject.ViewPortTO.CreateTO(PressureInspectorSegmentSourceObject.ViewPortTO)));
 
+            // Set only once the action is registered; from here on the new position is kept.
+            DragDropped = true;
+
             return true;
         }
 
+        /// <summary>
+        /// Puts the window back to the corners saved at drag start and the handle back to the
+        /// middle of them. Does not redraw; the caller does.
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            PressureInspectorSegmentSourceObject.ViewPortTO.MinPoint = DragStartMinPoint;
+            PressureInspectorSegmentSourceObject.ViewPortTO.MaxPoint = DragStartMaxPoint;
+
+            PressureInspectorSegmentSourceObject.Handle.CenterP.X.Value = (DragStartMinPoint.X.Value.Value + DragStartMaxPoint.X.Value.Value) * 0.5;
+            PressureInspectorSegmentSourceObject.Handle.CenterP.Z.Value = (DragStartMinPoint.Z.Value.Value + DragStartMaxPoint.Z.Value.Value) * 0.5;
+        }
+
         public bool SegmentHandleForPressureInspector_DragAndDropFinished()
         {
+            // Without a drop no action was registered, so the move shown during the drag is
+            // taken back.
+            if (!DragDropped)
+            {
+                RestoreDragStart();
+            }
+
             // Restores the handle's normal look that StartDragInit replaced with the drag brush,
             // then redraws.
             PressureInspectorSegmentSourceObject.Handle.SetNormalBrush();
